The image map click test only checks a single key, so nothing shows that a layout with several keys reports the right CID for each click. Each simulated click also always waits its full 500 ms, even after the click has clearly been handled. We want coverage for a two-key layout, and clicks that return once the expected event has arrived.

Today ClickAt moves the pointer, sends a press and a release through XTest, and then pumps Application.DoEvents until a fixed 500 ms have passed. Its own comment admits the weakness: it never checks whether the click was handled. Every call therefore costs the full half second, and a caller has no way to say "I'm done as soon as this happens". The only click test puts one ButtonLayout with CID 1003 on the map. It proves that a hit reports 1003 and a miss reports nothing. It does not prove that the map picks the right key when there is more than one, or that CIDs arrive in click order.

I want to give ClickAt an optional handled callback. The loop still pumps messages until the deadline, but after each DoEvents it asks the callback and stops early once it returns true. The parameter defaults to null, and with null the loop behaves exactly as before. The existing call sites, including the miss click at (150, 80) that must wait the whole period to prove nothing arrives, are untouched. I prefer this over shortening the fixed timeout. A shorter wait would make the miss check weaker and the hit check flakier. A callback lets hits end quickly while misses keep their full window.

The new test lays out two keys: 1003 at AddRectangle(10, 10, 50, 40) as before, and 1004 at AddRectangle(100, 10, 140, 40). I chose the numbers so the point (120, 25) sits inside the second rectangle whether the last two arguments are a far corner or a width and height. It also stays clear of the first rectangle under both readings. The point stays within the 200 by 100 map. The test clicks the second key first and the first key second. That way the expected list { 1004, 1003 } can only come out if each click reports the key under the pointer, in click order, and not in layout order. Each call waits on clicked.Count reaching 1 and then 2. I use >= so that a stray duplicate event still ends the wait and then fails on the assertion, instead of hiding behind the timeout.

Take the click at (120, 25). Under the present helper it always spins for 500 ms, whatever happens. With the callback, once RegionClick has added 1004 the count is 1 and the loop breaks on the next check. The miss at (150, 80) in the older test passes no callback, so it still spins the full 500 ms and the list stays { 1003 }.

The comment above the wait loop becomes false once the callback exists, so I rewrite it to describe the early return and the unchanged fallback. The method summary also gains a sentence about the optional callback. The file header already says the click tests need a running X display, and the new test shares that requirement, so nothing else needs to change.

@@ -30,9 +30,10 @@
 
 		/// <summary>
 		/// Clicks the left button at the given point of the control on the X display, as a user
-		/// would, and lets the form handle the events.
+		/// would, and lets the form handle the events. If handled is given, the wait ends as soon as
+		/// it returns true.
 		/// </summary>
-		static void ClickAt(Control c, Point p)
+		static void ClickAt(Control c, Point p, Func<bool> handled = null)
 		{
 			// XTest motion events take absolute screen positions, so the client point is converted
 			// first.
@@ -45,10 +46,46 @@
 			XTestFakeButtonEvent(dpy, 1, false, 0);
 			XFlush(dpy);
 			XCloseDisplay(dpy);
-			// This waits a fixed 500 ms and does not check whether the click was handled.
+			// This waits up to 500 ms. Without handled it always waits the full period; with it the
+			// wait stops once the caller sees the click was handled.
 			DateTime end = DateTime.Now.AddMilliseconds(500);
 			while (DateTime.Now < end)
+			{
 				Application.DoEvents();
+				if (handled != null && handled())
+					break;
+			}
+		}
+
+		[Fact]
+		public void ClickOnEachKeyRaisesRegionClickWithThatKeysCid()
+		{
+			var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), Size = new Size(300, 200) };
+			var im = new ImageMap { Location = new Point(0, 0), Size = new Size(200, 100) };
+			var first = new ButtonLayout { CID = 1003 };
+			// Point (30, 25) falls inside this rectangle.
+			first.AddRectangle(10, 10, 50, 40);
+			var second = new ButtonLayout { CID = 1004 };
+			// Point (120, 25) falls inside this rectangle and not inside the first one.
+			second.AddRectangle(100, 10, 140, 40);
+			im.DeviceLayout.Add(first);
+			im.DeviceLayout.Add(second);
+			var clicked = new List<int>();
+			im.RegionClick += (cid, e) => clicked.Add(cid);
+			form.Controls.Add(im);
+			form.Show();
+			try
+			{
+				// The second key is clicked first, so the CIDs follow the order of the clicks and
+				// not the order of the layout.
+				ClickAt(im, new Point(120, 25), () => clicked.Count >= 1);
+				ClickAt(im, new Point(30, 25), () => clicked.Count >= 2);
+			}
+			finally
+			{
+				form.Close();
+			}
+			Assert.Equal(new List<int> { 1004, 1003 }, clicked);
 		}
 
 		[Fact]
